The wind effect does more work every frame than it needs to. Each Update goes through the renderer's material property again, looks up the "_Wind" shader property by its string name, and pushes the vector to the GPU even when the smoothed wind has long since settled. That is the usual case for a resting object in steady or no wind. With many of these objects in a scene, this adds up. The visibility fades have the same overhead on every step. The wind and visibility should look exactly as they do now while costing less per frame.

Update is the hot path here. Every frame, for every object with this component, it computes a target vector from the movement since `_startPosition` plus `WindDirection * WindMultiplier`, scales it by `-1f * DeltaFactor`, and eases `_delta` toward it with `Vector3.Lerp` at `Time.deltaTime * 2f`. It then calls `_cachedRenderer.material.SetVector("_Wind", ...)`. The final call is where the waste is. The `material` getter is not a plain field read. On first access it instantiates a per-renderer copy, and on every later access it still goes through the engine to hand that copy back. `SetVector` with a string name hashes "_Wind" into a property id on each call. After that the value goes to the material even if it equals what was sent last frame.

That last point matters most. When the object is still, the movement term is zero and the target is constant. The Lerp closes a fraction of the gap every frame, so `_delta` converges and soon stops changing in any way that shows. From then on the upload repeats the same value indefinitely. The same applies when `WindDirection` and `WindMultiplier` are steady and the object is resting. That is probably how most of these objects spend most of their lifetime.

My plan has three parts that work together. First, I keep the material instance in a field, set once in Awake right after the renderer is fetched. The instancing that used to happen on the first Update now happens in Awake. The per-frame getter call goes away, and so do the getter calls in Hide, Show, SetVisibility and Reset. Second, I resolve "_Wind" and "_Visibility" to ids with `Shader.PropertyToID` in static readonly fields, so the strings are hashed once per type and not on every set. Third, Update remembers the vector it last sent and calls `SetVector` only when `_delta` differs from it.

For that comparison I rely on Unity's `Vector3` inequality operator, which is approximate: two vectors count as equal when their difference is below roughly 1e-5 in length. I compare against the last uploaded value, not against the previous frame's `_delta`. This matters because of how a slow Lerp tail behaves. If each frame's tiny step were compared with the frame before, every step could fall under the tolerance even though the steps add up to a visible drift, and the material would never catch up. Comparing against what was actually sent bounds the error on the GPU side to about that tolerance at any time. Any real change, such as movement, a changed wind, or a Hide raising `WindMultiplier` by 0.05, brings uploads back immediately.

The first frame needs care. Today the first Update always writes "_Wind", including the w component of .2f, even when `_delta` is still zero. The shader's default for "_Wind" may well not be (0, 0, 0, 0.2). If I only compared `_delta` with a zero-initialised remembered vector, a resting object with no wind would never get its first upload and would keep whatever the material asset holds. A boolean that records whether anything has been sent yet forces that first write, so the initial state matches today's.

A few options I decided against. I could move the work into a shader-global or a `MaterialPropertyBlock`. That changes how the material and its instance are shared, and other code may depend on `.material` instancing. The change would also go well beyond this file's job. I could lower the smoothing rate or update less often, but that would change what players see. A dirty check plus cached ids gives identical visuals with fewer engine calls.

Now the edge cases. `ResetSpeed` only moves `_startPosition` and does not touch the upload state. A load jump still produces a zero movement term on the next frame, and uploads resume only if `_delta` actually shifts. Reset restores `WindMultiplier`, which changes the target, so the wind on the material follows as before. It still sets "_Visibility" to 1f, now through the cached material. Caching the material in Awake is only safe if nothing else replaces the renderer's material later. I believe nothing does, but that still has to be checked across the project. One caller only calls `Show(null)` and `SetVisibility(0)`, and another calls `Hide` with a callback and then `Reset()`. All four signatures stay as they are, and they only ever set "_Visibility". Calling these before Awake already fails today on the null renderer, and it still fails the same way.

Some example values. Take a resting object with `WindDirection` (1, 0, 0), `WindMultiplier` 1 and `DeltaFactor` 5. The target is (-5, 0, 0). At a deltaTime of 0.02 the first frame gives `_delta` of (-0.2, 0, 0), and this is uploaded because nothing has been sent yet. The following frames upload while `_delta` climbs toward -5. Once it lies within about 1e-5 of the last sent value, the current code keeps calling `SetVector` every frame with practically the same vector, and the new code makes no further call. Now take an object moving (0.1, 0, 0) per frame with no wind. The target is (-0.5, 0, 0). The first frame's `_delta` is Lerp(0, -0.5, 0.04), which is -0.02, and it is uploaded under both versions. While the speed keeps `_delta` changing, every frame uploads, just as it does now.

The visibility paths gain less, but they are cheap to include. Each coroutine step in Hide and Show currently pays for the getter and the string lookup on every callback. With the cached material and `VisibilityId` those steps become direct sets. Their start and end values (1 to 0, 0 to 1) and durations are unchanged.

A test should check four things. The material receives "_Wind" with w equal to .2f on the first frame even when the computed delta is zero. A settled object stops issuing sets while the stored value stays within tolerance of `_delta`. Changing `WindMultiplier` or moving the object resumes updates. Hide, Show, SetVisibility and Reset still drive "_Visibility" to the same values as before.

@@ -19,6 +19,17 @@
     private Vector3 _startPosition;
 
     private Renderer _cachedRenderer;
+    private Material _cachedMaterial;
+
+    private static readonly int WindId = Shader.PropertyToID("_Wind");
+    private static readonly int VisibilityId = Shader.PropertyToID("_Visibility");
+
+    /// <summary>
+    /// Last wind vector sent to the material, so Update can skip uploads while the smoothed value
+    /// has not moved.
+    /// </summary>
+    private Vector3 _uploadedWind;
+    private bool _hasUploadedWind;
 
     private Vector3 _delta;
 
@@ -30,6 +41,7 @@
     public void Awake()
     {
         this._cachedRenderer = this.GetComponent<Renderer>();
+        this._cachedMaterial = this._cachedRenderer.material;
         this._cachedTransform = this.transform;
         this._startPosition = this._cachedTransform.position;
         this._startWindMultiplier = WindMultiplier;
@@ -65,7 +77,14 @@
         // jerks in movement are smoothed out.
         _delta = Vector3.Lerp(_delta, delta, Time.deltaTime * 2f);
 
-        _cachedRenderer.material.SetVector("_Wind", new Vector4(_delta.x, _delta.y, _delta.z, .2f));
+        // Uploading is skipped while the smoothed wind stays where it was last sent, which is the
+        // common case for a resting object in calm or steady wind. The first frame always uploads.
+        if (!_hasUploadedWind || _delta != _uploadedWind)
+        {
+            _cachedMaterial.SetVector(WindId, new Vector4(_delta.x, _delta.y, _delta.z, .2f));
+            _uploadedWind = _delta;
+            _hasUploadedWind = true;
+        }
 
         // Resetting here makes the next frame measure only that frame's movement.
         _startPosition = this._cachedTransform.position;
@@ -77,7 +96,7 @@
         WindMultiplier += .05f;
         StartCoroutine(CoroutineHelper.InvokeWithStep((f) =>
         {
-            this._cachedRenderer.material.SetFloat("_Visibility", f);
+            this._cachedMaterial.SetFloat(VisibilityId, f);
         }, 1f, 0f, 1f, onComplete));
     }
 
@@ -85,18 +104,18 @@
     {
         StartCoroutine(CoroutineHelper.InvokeWithStep((f) =>
         {
-            this._cachedRenderer.material.SetFloat("_Visibility", f);
+            this._cachedMaterial.SetFloat(VisibilityId, f);
         }, 0f, 1f, 1f, onComplete));
     }
 
     public void SetVisibility(float visibility)
     {
-        this._cachedRenderer.material.SetFloat("_Visibility", visibility);
+        this._cachedMaterial.SetFloat(VisibilityId, visibility);
     }
 
     public void Reset()
     {
         WindMultiplier = _startWindMultiplier;
-        this._cachedRenderer.material.SetFloat("_Visibility", 1f);
+        this._cachedMaterial.SetFloat(VisibilityId, 1f);
     }
 }
